The period selection dialog states several of its small rules more than once. The text of the period count is built in two places, the fallback for an empty filter editor is spelled out per property, the focused row is read in two different ways, and the long row type is repeated throughout. Anyone changing one copy can easily miss the other. Each rule should have a single home, so the dialog is easier to read and safe to adjust. Captions, defaults, count text, selection results and the public surface must stay exactly as they are.

The dialog works, so this is about where its knowledge lives. A handful of small decisions are written out again each time they are needed: how the count reads, what an empty editor means, what the focused row is, how a combo item is built, and what type a grid row has. None of the copies disagree today, but nothing holds them together either.

The count is the clearest case. The handler on RowCountChanged assigns QuantidadeLabelControl.Text from PeriodosGridView.RowCount followed by "períodos", and CarragarGrid ends with the same interpolated string. If someone corrects the wording for a single period in only one of them, the label depends on which path ran last. I move the text into AtualizarQuantidade and call it from both. With three visible rows, the label says "3 períodos" before and after, whichever path triggers it.

I considered dropping the direct call in CarragarGrid, since the event probably fires on most loads. I keep it. When a list with the same number of rows replaces another, I am not certain that the grid raises RowCountChanged, and the present code plainly chooses not to depend on that. The duplication worth removing is the text, not the second trigger.

The filter getters follow one pattern: if EditValue is of the expected type, return it, otherwise return a default. PeriodoInicio and PeriodoTermino do it for DateTime with DateTime.Today, and TipoMeta does it for TipoMetaFechamento with Todos. A generic LerValor that takes the editor and the default expresses all three. It accepts BaseEdit, because EditValue is all it needs and both the date editors and the combo derive from it.

Two examples show that the reading is unchanged. If the start editor holds 10 March 2024, the present getter matches DateTime and returns that date, and LerValor matches T as DateTime and returns the same. If the editor is cleared and EditValue is null, the type test fails in both forms and today comes back. For a null combo value both forms give Todos. The one mechanical difference is that DateTime.Today is now evaluated even when the editor has a value, which has no effect on the result.

A narrower helper for dates only would also work, but it would leave TipoMeta with a private copy of the same idea. The generic version is no longer than the date version, and the default stays at the call site, where a reader of each property still sees it.

In the constructor, each of the three combo items repeats the -1 that means no image. AdicionarTipoMeta takes the caption and the value and keeps the -1 and its explanation to itself. The items still go in as Todos, Faturamento, Campanha, so the drop-down order does not move. They are now inserted one by one instead of through AddRange, which is harmless for three items in a form still being constructed.

The constructor also writes its defaults straight into the editors although the properties TipoMeta, PeriodoInicio and PeriodoTermino have setters that do just that. I assign through the properties, so the knowledge of which control backs which filter stays in the property. The values are the same: on 31 January 2023 the range starts that day and ends on 28 February, because AddMonths clamps. These assignments come after InitializeComponent, so the controls behind the setters already exist.

The focused row is read twice. The double-click handler asks whether GetFocusedRow is not null, while ObterPeriodosSelecionados casts the same call to the row type. PeriodoFocado becomes the one answer to both. Strictly, the cast is a tighter test than the plain null check: a focused object of some other type would pass today and then yield an empty result. CarragarGrid binds the grid to a list of exactly this row type, so that case should not arise, provided the designer part does not bind something else, which is worth a quick check.

ObterPeriodosSelecionados also has two routes that each unwrap Registro and each build a list, with the single-mode route needing both an empty list and a one-element list. I first choose the source, then do the unwrapping once. In multi-select the source is the items whose Selecionado is true. In single mode it is a one-element array holding PeriodoFocado, filtered for null. Filtering before the projection matters, because otherwise an absent focus would fail on Registro.

Take two rows, A flagged and B not, with the focus on B. In multi-select the present code returns a list with A's Registro, and so does the new form. In single mode both return B's Registro, regardless of A's flag. With no focused row in single mode both return an empty list, never null. ToList still runs before returning, so the caller gets a snapshot that later changes to the flags do not alter.

LimparGrid builds an empty list only to hand it to CarragarGrid, which already turns null into an empty list. Passing null leaves one place that decides what an empty grid is. The order inside CarragarGrid stays as it is: store the list, bind it, refresh, then update the count. A fresh list is still created on every clear, so a list that a caller loaded earlier is not emptied behind its back.

The remaining noise is the type Selecionavel<MetaFaturamentoPeriodoViewModel>, which makes the field and method signatures hard to scan. An alias named PeriodoSelecionavel, placed inside the namespace so that the existing imports resolve its target, shortens them. I prefer it to a new subclass, because a subclass would be a different type and would break the match with IListagemPeriodosParaFechamentoView. The alias vanishes at compile time: the container registration against that interface and the dashboard test that opens the dialog by its class keep compiling against the same signatures.

A test should pin what could slip unnoticed: the three captions in order with their values, the default range and Todos on opening, and the fallbacks with each editor cleared. It should also cover the selection in both modes, including no flags and no focus, and check that LimparGrid leaves Periodos empty but not null with the label at "0 períodos". A double click in single mode should confirm with a focused row and do nothing without one. All of these should pass equally before and after, since none of them describes new behaviour.

@@ -19,13 +19,16 @@
 
 namespace GestaoMetas.Views.Pagamentos
 {
+    // The type of each grid row: a period together with its Selecionado flag.
+    using PeriodoSelecionavel = Selecionavel<MetaFaturamentoPeriodoViewModel>;
+
     public partial class ListagemPeriodosParaFechamentoView : XtraForm, IListagemPeriodosParaFechamentoView
     {
         /// <summary>
         /// The list is never null: it starts empty, CarragarGrid replaces null with an empty list,
         /// and the grid is bound to this same instance.
         /// </summary>
-        private IList<Selecionavel<MetaFaturamentoPeriodoViewModel>> _periodos = new List<Selecionavel<MetaFaturamentoPeriodoViewModel>>();
+        private IList<PeriodoSelecionavel> _periodos = new List<PeriodoSelecionavel>();
 
         public event EventHandler BuscarPeriodosClickEvent;
 
@@ -33,19 +36,14 @@
         {
             InitializeComponent();
 
-            // Each item shows a caption while EditValue carries the TipoMetaFechamento value that
-            // the TipoMeta getter reads back; -1 means no image.
-            TipoMetaComboBoxEdit.Properties.Items.AddRange(new object[]
-            {
-                new ImageComboBoxItem("Todos", TipoMetaFechamento.Todos, -1),
-                new ImageComboBoxItem("Faturamento", TipoMetaFechamento.Faturamento, -1),
-                new ImageComboBoxItem("Campanha", TipoMetaFechamento.Campanha, -1)
-            });
-            TipoMetaComboBoxEdit.EditValue = TipoMetaFechamento.Todos;
-            PeriodoInicioDateEdit.EditValue = DateTime.Today;
+            AdicionarTipoMeta("Todos", TipoMetaFechamento.Todos);
+            AdicionarTipoMeta("Faturamento", TipoMetaFechamento.Faturamento);
+            AdicionarTipoMeta("Campanha", TipoMetaFechamento.Campanha);
+            TipoMeta = TipoMetaFechamento.Todos;
+            PeriodoInicio = DateTime.Today;
             // The default range runs from today to one month ahead; AddMonths clamps to the last
             // day of a shorter month.
-            PeriodoTerminoDateEdit.EditValue = DateTime.Today.AddMonths(1);
+            PeriodoTermino = DateTime.Today.AddMonths(1);
             // This runs after InitializeComponent so the grid exists, which makes checkbox
             // multi-select the starting mode.
             MultiSelect = true;
@@ -61,12 +59,24 @@
             {
                 // A double click confirms only in single-select mode and only when a row has
                 // focus.
-                if (!MultiSelect && PeriodosGridView.GetFocusedRow() != null)
+                if (!MultiSelect && PeriodoFocado != null)
                     Confirmar();
             };
             // Keeps the count label right whenever the grid's visible rows change; CarragarGrid
-            // also sets the label directly.
-            PeriodosGridView.RowCountChanged += (s, e) => QuantidadeLabelControl.Text = $"{PeriodosGridView.RowCount} períodos";
+            // also updates it after loading.
+            PeriodosGridView.RowCountChanged += (s, e) => AtualizarQuantidade();
+        }
+
+        private void AdicionarTipoMeta(string descricao, TipoMetaFechamento tipo)
+        {
+            // The item shows the caption while EditValue carries the TipoMetaFechamento value that
+            // the TipoMeta getter reads back; -1 means no image.
+            TipoMetaComboBoxEdit.Properties.Items.Add(new ImageComboBoxItem(descricao, tipo, -1));
+        }
+
+        private void AtualizarQuantidade()
+        {
+            QuantidadeLabelControl.Text = $"{PeriodosGridView.RowCount} períodos";
         }
 
         private void Confirmar()
@@ -75,22 +85,27 @@
             Close();
         }
 
+        // A cleared editor reads as the given default instead of failing the cast.
+        private static T LerValor<T>(BaseEdit editor, T padrao)
+        {
+            return editor.EditValue is T valor ? valor : padrao;
+        }
+
         public DateTime PeriodoInicio
         {
-            // A cleared date editor reads as today instead of failing the cast.
-            get => PeriodoInicioDateEdit.EditValue is DateTime data ? data : DateTime.Today;
+            get => LerValor(PeriodoInicioDateEdit, DateTime.Today);
             set => PeriodoInicioDateEdit.EditValue = value;
         }
 
         public DateTime PeriodoTermino
         {
-            get => PeriodoTerminoDateEdit.EditValue is DateTime data ? data : DateTime.Today;
+            get => LerValor(PeriodoTerminoDateEdit, DateTime.Today);
             set => PeriodoTerminoDateEdit.EditValue = value;
         }
 
         public TipoMetaFechamento TipoMeta
         {
-            get => TipoMetaComboBoxEdit.EditValue is TipoMetaFechamento tipo ? tipo : TipoMetaFechamento.Todos;
+            get => LerValor(TipoMetaComboBoxEdit, TipoMetaFechamento.Todos);
             set => TipoMetaComboBoxEdit.EditValue = value;
         }
 
@@ -112,7 +127,10 @@
             }
         }
 
-        public IList<Selecionavel<MetaFaturamentoPeriodoViewModel>> Periodos
+        // The item behind the focused row, or null when no row has focus.
+        private PeriodoSelecionavel PeriodoFocado => PeriodosGridView.GetFocusedRow() as PeriodoSelecionavel;
+
+        public IList<PeriodoSelecionavel> Periodos
         {
             get => _periodos;
             // The setter goes through CarragarGrid, so the getter returns the new list, or an
@@ -123,30 +141,29 @@
         public IEnumerable<MetaFaturamentoPeriodoViewModel> ObterPeriodosSelecionados()
         {
             // In multi-select the result comes from the Selecionado flags of the bound items, not
-            // from the grid's own selection. Both branches return a list, empty when nothing is
-            // chosen.
-            if (MultiSelect)
-                return _periodos.Where(p => p.Selecionado).Select(p => p.Registro).ToList();
+            // from the grid's own selection. In single mode it is the focused item, if any.
+            var escolhidos = MultiSelect
+                ? _periodos.Where(p => p.Selecionado)
+                : new[] { PeriodoFocado }.Where(p => p != null);
 
-            var focado = PeriodosGridView.GetFocusedRow() as Selecionavel<MetaFaturamentoPeriodoViewModel>;
-            return focado == null
-                ? new List<MetaFaturamentoPeriodoViewModel>()
-                : new List<MetaFaturamentoPeriodoViewModel> { focado.Registro };
+            // Always a list, empty when nothing is chosen.
+            return escolhidos.Select(p => p.Registro).ToList();
         }
 
         public void LimparGrid()
         {
-            CarragarGrid(new List<Selecionavel<MetaFaturamentoPeriodoViewModel>>());
+            // CarragarGrid turns null into an empty list.
+            CarragarGrid(null);
         }
 
-        public void CarragarGrid(IList<Selecionavel<MetaFaturamentoPeriodoViewModel>> registros)
+        public void CarragarGrid(IList<PeriodoSelecionavel> registros)
         {
-            _periodos = registros ?? new List<Selecionavel<MetaFaturamentoPeriodoViewModel>>();
+            _periodos = registros ?? new List<PeriodoSelecionavel>();
             // RefreshDataSource makes the grid reread the list even when the same instance is
             // assigned again.
             PeriodosGridControl.DataSource = _periodos;
             PeriodosGridControl.RefreshDataSource();
-            QuantidadeLabelControl.Text = $"{PeriodosGridView.RowCount} períodos";
+            AtualizarQuantidade();
         }
     }
 }
